The decimal check on number entries only knows one rule: nothing above 999, at most two fractional digits. A field that needs a tighter or wider range, or whole numbers only, cannot use it. Let whoever creates the behavior choose the largest value and the number of fractional digits; with no fractional digits, the separator itself should be refused. Fields that choose nothing keep 999 and two. Dropping a leading zero must also respect the limits: today, pasting 1000 after a 0 makes the field alternate between 01000 and 1000 instead of returning to 0.

The behavior has its limits baked in as literals. The value check compares the parsed result with 999, and the fraction check compares the count of characters after the separator with 2. The handler is static, so it has no instance to read different limits from. Any field that attaches the behavior gets exactly this rule, whatever quantity it holds. On the printer edit page the width and height fields both create it without arguments, and they have to go on working untouched.

Before I make the numbers variable, I look at what happens when a check fails after a correction, because smaller limits make that path much more common. When the text starts with a zero followed by a digit, the present code writes the text without its first character and does nothing more. The shortened text is only judged when TextChanged comes round again, and by then the old value in the event arguments is the uncorrected text, not what the user had before.

Take a field showing "0" into which somebody pastes "1000" at the end. The new value is "01000" and the old one is "0". The zero is dropped and "1000" is written. The next event has "1000" as the new value and "01000" as the old one; 1000 is greater than 999, so "01000" is written back. That has a leading zero again, so it becomes "1000", and so on. Neither text is ever accepted, and nothing in these lines ends the exchange. The header comment says that restored or corrected text passes through the same checks, which is exactly why it keeps going.

With the fixed limit this takes a paste, since one typed digit after a lone zero gives at most 9. With a chosen limit of 4, simply typing 5 after 0 would do it: "05" becomes "5", "5" is refused, "05" comes back. So I cannot offer configurable limits and leave this correction as it is. The shortened text has to be measured against the limits before it is written, while the old value in hand is still the text from before the user's change.

That settles the structure. Parsing, the value limit and the fraction limit are needed in two places, for the text as entered and for the text without its zero, so they belong in one private method, IsWithinLimits, that takes the text and the separator and answers yes or no. The innermost part of the cascade then shrinks to one question with one restore. The outer order of checks stays, because the comments there explain each step and nothing about the feature needs them rearranged.

I considered a flag that tells the handler to ignore the change it causes itself. It would stop the alternation, but it depends on TextChanged being raised before the assignment returns, and Xamarin.Forms may well defer a property write made while the same property is still being set. It would also let "1000" stand unless I checked it anyway. Checking first needs no state and no assumption about when the event arrives.

For the limits I prefer constructor arguments held in readonly fields over settable properties. If a limit could drop while a field already holds "500", the text to restore could itself be over the limit, and restoring it would start the same kind of exchange between two refused texts. Limits fixed for the life of the behavior rule that out. I keep an explicit parameterless constructor that passes 999 and 2, rather than optional parameters, because markup or reflection that creates the type needs a real parameterless one. The value limit is a float, since StringToFloat probably yields a float and a limit such as 99.5 should be possible.

The handler becomes an instance method under the same name. The subscription in OnAttachedTo still compiles as written, and the matching removal on detach probably uses the same method group, which compares equal for the same instance. Two fields with two behaviors therefore keep separate limits.

Whole numbers need one more thing. With zero fractional digits, the fraction count alone would refuse "12.3" but let "12." stand, because nothing follows the separator yet. The separator count is the natural place to stop that: it allows one separator when the digit limit is above zero and none otherwise. A negative digit count then acts like zero, and a negative value limit refuses every number, so neither needs a separate guard.

With a limit of 50 and one fractional digit, "12.34" has its separator at index 2 and a last index of 4, which gives 2 digits. The present lines accept that; under the new limits 2 is more than 1, so the previous text returns. With the defaults the same text still gives 2 and stays, "12.345" gives 3 and is undone, and "999.5" is refused while "999" stays. For the paste, "1000" fails before it is written, so "0" is restored in one step.

A test should pin the defaults at "999", "999.5", "12.34" and "12.345", then a behavior with a limit of 50 and one digit, then zero digits refusing "12.". It should also set "0", then "01000", and expect the entry to settle on "0", while "05" still settles on "5". One limitation remains: text already in the entry when the behavior is attached is not examined by the subscription itself, so a caller with its own limits should attach the behavior before filling the field.

@@ -1,6 +1,7 @@
 /*
- * Keeps a custom entry's text a non-negative decimal no greater than 999 with at most two
- * fractional digits, using the device's decimal separator. Each change runs through a cascade of
+ * Keeps a custom entry's text a non-negative decimal, using the device's decimal separator. The
+ * largest value and the number of fractional digits are fixed when the behavior is created and
+ * default to 999 and two. Each change runs through a cascade of
  * checks. A rejected edit is undone by writing back the previous text, while a leading zero before
  * a digit is stripped instead. Writing Text raises TextChanged again, so the restored or corrected
  * text passes through the same checks.
@@ -15,6 +16,20 @@
 {
     public class DecimalLimitValidationBehavior : Behavior<CustomMaterialEntryController>
     {
+        private readonly float maxValue;
+        private readonly int maxFractionDigits;
+
+        // The limits of a field that asks for none of its own.
+        public DecimalLimitValidationBehavior() : this(999, 2)
+        {
+        }
+
+        public DecimalLimitValidationBehavior(float maxValue, int maxFractionDigits)
+        {
+            this.maxValue = maxValue;
+            this.maxFractionDigits = maxFractionDigits;
+        }
+
         protected override void OnAttachedTo(CustomMaterialEntryController entry)
         {
             entry.TextChanged += OnEntryTextChanged;
@@ -27,15 +42,31 @@
             base.OnDetachingFrom(entry);
         }
 
-        private static void OnEntryTextChanged(object sender, TextChangedEventArgs args)
+        // Tells whether the text parses as a number and keeps to both limits of this behavior.
+        private bool IsWithinLimits(string text, char decimalSeparator)
+        {
+            // With the default limit, "999.5" is refused, while "999" stays.
+            if (!Utils.StringToFloat(text, out var result) || result > maxValue)
+            {
+                return false;
+            }
+
+            // Counts the digits after the separator. For "12.345" the separator is at index 2 and
+            // Length - 1 is 5, which gives 3. "12.34" gives 2.
+            var separatorIndex = text.IndexOf(decimalSeparator);
+            return separatorIndex < 0 || (text.Length - 1) - separatorIndex <= maxFractionDigits;
+        }
+
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             var decimalSeparator = DependencyService.Get<ICrossPlatformHelper>().GetDecimalSeparator();
 
             // Empty or whitespace-only text is left alone, so the field can be cleared.
             if (!string.IsNullOrWhiteSpace(args.NewTextValue))
             {
-                // At most one separator is allowed; with '.' as the separator, "1.2.3" fails here.
-                var decimalSeparatorCountIsOK = args.NewTextValue.Count(x => x == decimalSeparator) <= 1;
+                // At most one separator is allowed, and none if there may be no fractional digits;
+                // with '.' as the separator, "1.2.3" fails here.
+                var decimalSeparatorCountIsOK = args.NewTextValue.Count(x => x == decimalSeparator) <= (maxFractionDigits > 0 ? 1 : 0);
                 
                 // Only digits and the separator are allowed, so a minus sign or a space rejects
                 // the edit.
@@ -58,7 +89,10 @@
                         // "0.5" is kept because its second character is the separator.
                         if (args.NewTextValue.Length > 1 && args.NewTextValue.StartsWith("0") && args.NewTextValue[1] != decimalSeparator)
                         {
-                            ((CustomMaterialEntryController)sender).Text = args.NewTextValue.Remove(0, 1);
+                            // Checked before it is written. Otherwise a refused "1000" would be
+                            // undone to "01000", which would be stripped again without end.
+                            var strippedText = args.NewTextValue.Remove(0, 1);
+                            ((CustomMaterialEntryController)sender).Text = IsWithinLimits(strippedText, decimalSeparator) ? strippedText : args.OldTextValue;
                         }
                         else
                         {
@@ -69,29 +103,9 @@
                             }
                             else
                             {
-                                if (!Utils.StringToFloat(args.NewTextValue, out var result))
+                                if (!IsWithinLimits(args.NewTextValue, decimalSeparator))
                                 {
                                     ((CustomMaterialEntryController)sender).Text = args.OldTextValue;
-                                    return;
-                                }
-                                else
-                                {
-                                    // Values above 999 are refused: "999.5" reverts to the old
-                                    // text, while "999" stays.
-                                    if (result > 999)
-                                    {
-                                        ((CustomMaterialEntryController)sender).Text = args.OldTextValue;
-                                    }
-                                    else
-                                    {
-                                        // Counts the digits after the separator. For "12.345" the
-                                        // separator is at index 2 and Length - 1 is 5, which gives
-                                        // 3 > 2, so the edit is undone. "12.34" gives 2 and stays.
-                                        if (args.NewTextValue.IndexOf(decimalSeparator) > 0 && ((args.NewTextValue.Length - 1) - args.NewTextValue.IndexOf(decimalSeparator)) > 2)
-                                        {
-                                            ((CustomMaterialEntryController)sender).Text = args.OldTextValue;
-                                        }
-                                    }
                                 }
                             }
                         }
